The shock check for pump sensors treats a damage report with a single entry exactly like one with many: either way the outcome is damage detected. Pumps in rough surroundings can pick up an isolated entry that an operator is willing to accept, and the job offers no way to say so. Let whoever sets up the job choose how many entries are needed before the sensor counts as damaged, refusing values below one. After a successful run the number of entries found should be readable from the job, so tolerated ones are not hidden. Without configuration, results stay as they are.

The verdict of this job hangs on one expression: the status becomes DamageDetected when damageReport.DamageReport?.Any() is true, and NoDamage otherwise. That is a yes or no question about whether the collection holds anything at all. The size of the collection is never looked at, so the job can neither apply a tolerance nor tell anyone how close a sensor is to one. The need is for a threshold the caller can set, together with a way to see the figure it was compared against.

The natural place for the threshold is the job itself, as a settable property named MinimumDamageEntries with a default of 1. The run's Parameter type looks like another candidate, since ExecuteJobAsync already receives one, but it belongs to a contract outside this class and is probably used by other code too. A further constructor argument would also work, yet it would disturb whatever creates the job today, possibly a container that picks constructors by their arguments. A property leaves construction alone, and code that never sets it never notices it.

With the default, the new comparison has to be the old question in other words. Counting the entries and asking whether the count is at least 1 gives the same answer as Any for every collection. The null case needs care: today a null collection makes the null-conditional call yield null, which is not equal to true, so the status is NoDamage. Falling back to 0 when the collection is null keeps that, because 0 is below every permitted threshold.

That last point only holds if the threshold cannot drop below 1. A value of 0 would make an empty report, or a null collection, come out as DamageDetected, which is nonsense for a damage check. So the setter throws ArgumentOutOfRangeException for anything under 1. I prefer that to silently raising the value to 1, because a caller who passes 0 has probably misunderstood the option and should find out when setting it, not from a puzzling verdict after a sensor has been read.

Two inputs show the difference. Take a report with 2 entries. Under the present lines Any is true and the status is DamageDetected. Under the new lines with the default, 2 is at least 1 and the status is again DamageDetected; with the minimum set to 3, 2 falls short and the status is NoDamage. Now take an empty report. Any is false today, giving NoDamage, and the new comparison of 0 against 1 or against 3 gives NoDamage as well. At the boundary, 3 entries against a minimum of 3 count as damage, which is what a minimum should mean.

A tolerance that turns real entries into NoDamage would be uncomfortable if it left no trace. For that reason the job also exposes DamageEntryCount, filled as soon as the report has been read. In the example with 2 entries and a minimum of 3, the callback receives NoDamage while the job says 2, so a screen can still mention that something was recorded. I keep this on the job rather than on the result object, because Result is defined elsewhere and its shape is not mine to change here.

The count is nullable, since zero entries and no reading at all are different facts. It has to follow the life of the result: a reused job gets a fresh Result at the start of each run, so the count is cleared at the same point, and a run that stops before the report arrives leaves it null. OnEnd already replaces the status with Error when the run is unsuccessful, so that a failed run reports neither verdict. A count left over from such a run would contradict that, so it is cleared there too, before the callback is invoked. A callback that reads the job therefore sees a matching pair.

The cost is small. Any can stop at the first element while Count may have to walk the whole sequence, but a damage report is probably a short list already held in memory. The count is taken once into a local, so the exposed number and the verdict always come from the same reading. The comment at the top says the feature is attached when damage is found, and the one above the status says any non-empty report is damage; both need rewording, because the meaning of damage now depends on the setting.

Tests should pin the default first: null and empty collections give NoDamage, one entry gives DamageDetected. Then, with a minimum of 3, they should check 2 and 3 entries on either side of the boundary and confirm that the count reads 2 and 3. Setting 0 must throw and leave the earlier value in force. Finally, a successful run followed by a failed one on the same job should end with status Error and a null count.

@@ -1,7 +1,9 @@
 /*
  * Runs a shock-damage check on a pump sensor. It connects, authenticates and reads the damage
- * report, then sets the result status and, when damage is found, attaches a shock-detection
- * feature built from the asset and the report. Each step returns early when it fails, which skips
+ * report, then sets the result status and, when the report holds enough entries to count as
+ * damage, attaches a shock-detection feature built from the asset and the report.
+ * MinimumDamageEntries sets how many entries are enough, and DamageEntryCount tells how many were
+ * found. Each step returns early when it fails, which skips
  * EndAsync(true). OnEnd hands the accumulated result to the callback and marks it as Error when
  * the run did not succeed.
  */
@@ -27,6 +29,33 @@
         /// </summary>
         private Result _result;
 
+        private int _minimumDamageEntries = 1;
+
+        /// <summary>
+        /// Smallest number of damage report entries that counts as damage. The default of 1 treats
+        /// any entry as damage. Set it before the job starts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int MinimumDamageEntries
+        {
+            get { return _minimumDamageEntries; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one entry is required to count as damage.");
+                }
+
+                _minimumDamageEntries = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in the damage report of the latest run, including those tolerated by
+        /// MinimumDamageEntries. Null until the report has been read and after a failed run.
+        /// </summary>
+        public int? DamageEntryCount { get; private set; }
+
         public ShockDetectionPumpSensorJob(ILocalization localization, IPopupManager popup)
             : base(localization, popup)
         {
@@ -37,6 +66,9 @@
             // Recreated on every run, so a reused job never reports the previous run's status or
             // feature.
             _result = new Result();
+
+            // Belongs to the same run as the result, so it starts over together with it.
+            DamageEntryCount = null;
 
             if (!await BeginAsync(parameter.SensorInfo.DeviceID))
             {
@@ -56,9 +88,12 @@
                 return;
             }
 
-            // Only a non-empty DamageReport counts as damage. For a null collection, ?.Any()
-            // yields null, null == true is false, and the status becomes NoDamage.
-            _result.Status = damageReport.DamageReport?.Any() == true
+            // A null collection counts as zero entries. MinimumDamageEntries is never below 1, so
+            // a null or empty collection always becomes NoDamage.
+            int entryCount = damageReport.DamageReport?.Count() ?? 0;
+            DamageEntryCount = entryCount;
+
+            _result.Status = entryCount >= MinimumDamageEntries
                                 ? ResultStatus.DamageDetected
                                 : ResultStatus.NoDamage;
 
@@ -77,6 +112,9 @@
             if (!isSuccessful)
             {
                 _result.Status = ResultStatus.Error;
+
+                // Cleared before the callback runs, so it never sees a count next to Error.
+                DamageEntryCount = null;
             }
 
             Callback?.OnJobEnd(isSuccessful, message, _result);
